Saving a chart's axes means calling Add, Update and Deactivate one at a time. The only bulk deactivation works per chart, so a caller who wants to drop one axis has to retire them all. Callers therefore either deactivate everything and re-insert it, or keep adding rows. Either way, old and new rows for the same axis name pile up. The reads do not filter on Status and keep only one row per axis name, so a retired row can hide the live one. We need one call that takes the axis set a chart should have and leaves exactly one active row per axis name that matches it.

The class handles one row at a time. AddChartAxisFields inserts a row and returns the id from the OUTPUT clause. UpdateChartAxisFields rewrites a row by ChartAxisFields_Id and keeps Status, AddedBy and AddedOn. DeactivateChartAxisFields sets Status to false on every row whose ChartAxisFields_ChartId is in the given list. The two public reads load rows by chart id. The comment inside the deactivation method says they do not filter on Status.

Now take a caller editing a chart's axes in the designer. Nothing here lets it say "the chart now has these axes". It has two choices. It can deactivate the whole chart and insert every axis again, which leaves a growing trail of inactive rows. Or it can work out inserts, updates and removals itself. The removal part is the real gap: the only deactivation is per chart, so it cannot retire just one axis.

The first choice also collides with the reads. They return inactive rows and probably keep only the first row per axis name. After a deactivate-and-reinsert, the chart can come back with a retired X axis instead of the new one. The soft delete only helps if writers keep one active row per axis name, and at present nothing does that for them.

I want one public operation, SaveChartAxisFieldsForChart(chartId, axes). It takes the complete desired set for a chart and does three things. It updates the active row that already carries each wanted axis name. It inserts axis names that have no active row. It deactivates active rows whose axis name is no longer wanted. It returns the saved objects keyed by axis name, the same shape GetChartAxisFieldsForChart returns, so a caller can use the result directly.

Diffing needs to know which rows are active, and the public reads cannot tell me. I considered filtering their output on Status. They collapse duplicates before I see them, though, so a chart with two active X rows would hide one of them from me. So I add a private read, GetActiveChartAxisFieldsRows. It filters on ChartAxisFields_Status = @status with true bound, orders by ChartAxisFields_AddedOn DESC, and returns every row as a list. It follows the same elevate, read, clear-and-close shape as the other reads, maps rows through ReadChartAxisFieldsFromReader, and skips rows with no id or axis name.

The save walks that list newest first. The first active row for a name becomes the row to reuse, and any older active duplicate goes straight onto the stale list. A chart that has already collected two active X rows is therefore cleaned up on its first save. I do not change the public reads. Their results stay exactly as they are today, and they will simply see less clutter once writers go through the new call.

Retiring single rows needs deactivation by row id, which the class does not have. I add a private DeactivateChartAxisFieldsByAxisIds. It writes the same SET list as DeactivateChartAxisFields: updater, server time, and Status false. Its condition is ChartAxisFields_Id IN (...) and it throws the same kind of ArgumentException, naming the ids, when nothing matches. It is private on purpose. With an empty array the shared parameter builder yields IN (''), which could fail to convert against an id column. The save only calls it when the stale list is non-empty, so that case never arises.

Both deactivation queries need numbered parameters, so I generalise BuildChartIdParameters into BuildIdParameters(query, ids, prefix). It keeps the empty-array "''" result and the null-to-empty-string binding. BuildChartIdParameters stays as a wrapper passing "@chartId", so the two existing callers produce the same text as before. The axis query uses "@axisId", which yields "@axisId0,@axisId1" and keeps those names apart from @updatedby, @updatedon and @status.

The input rules are simple. A null or empty chart id throws ArgumentException, and a null collection throws ArgumentNullException. Null items and items with no AxisName are skipped, because they cannot be keyed. Two items sharing an axis name throw ArgumentException before anything is written, since the caller's intent is ambiguous. Each kept item has its ChartId set to the target chart. An item's own AxisId is ignored: the id comes from the matched active row or from the insert. That way a stale id from another chart can never redirect an update.

For an update, the item inherits the existing AddedBy, AddedOn and Status, and gets UserIdentity.UserId and DateTime.Now as updater. The identity goes through Convert.ToString, because the model's AddedBy and UpdatedBy are strings. For an insert, the item gets the current user and time as creator, Status true, and the returned AxisId. These objects are the caller's own, so they come back filled in. I mention that in the method's comment.

Here is a concrete case. Chart C has active rows X (id a1, field Sales) and Y (id a2), plus an inactive X (id a0) from an earlier rebuild. Saving X with field Revenue and a new Z does three things. It updates a1 so the field becomes Revenue and the updater is set. It inserts Z and records the returned id. It deactivates a2. The result holds X→a1 and Z→the new id, and a0 is not touched. Before this change, the same intent meant deactivating a0, a1 and a2, inserting X and Z, and then hoping the read picks the new X.

A second case: saving an empty collection for C deactivates every active row and returns an empty dictionary. That is the correct full-replace meaning.

The steps run one after another through the existing single-row calls. Each call raises and clears elevation in its own finally, so nothing nests. This is not one transaction. A failure partway can leave some rows written and others not. I note that in the class summary. Retrying the same save converges, because the second pass sees the rows the first pass left active. Writes go before deactivation, so an interrupted save never leaves a chart with no active axes it was meant to keep.

Some comments must change to stay true. The header says "both reads", and there are now three. The helper comment says "both read loops". The deactivation comment should mention the new active-only read. The header should also name the generalised parameter builder and the save.

Tests should cover several cases. The mixed save above should give exactly one update on a1, one insert for Z and one deactivation of a2. Two active X rows should leave only the newest active. Duplicate names in the input should throw with nothing written. An empty input should deactivate everything active. Saving the same set twice should only update on the second run. DeactivateChartAxisFields and GetChartAxisFieldsForCharts should still produce @chartId0-style names.

@@ -4,9 +4,11 @@
  * charts inactive. Every database call follows the same order: build a query object with named
  * parameters, create DBAccess for the fixed connection name and the current tenant, raise
  * privilege, run the query, and clear the elevation in a finally block so it doesn't outlive the
- * call even when the query throws. Both reads map each row through ReadChartAxisFieldsFromReader.
- * Queries over several chart ids expand the ids into numbered parameters through
- * BuildChartIdParameters.
+ * call even when the query throws. Every read maps each row through ReadChartAxisFieldsFromReader.
+ * Queries over several chart or axis ids expand the ids into numbered parameters through
+ * BuildIdParameters, which BuildChartIdParameters wraps for chart ids. SaveChartAxisFieldsForChart
+ * brings a chart's active axis rows in line with a given set by reusing the single-row update,
+ * insert and deactivation calls.
  */
 #region â­ Imports â­
 
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Holds no fields, so each call builds its own query and DBAccess and stands alone.
+    /// Saving a whole axis set runs several such calls one after another, not as one transaction.
     /// </summary>
     public class ChartAxisFieldsDAL : IChartAxisFieldsDAL
     {
@@ -244,7 +247,8 @@
             StringBuilder strdctChartsSQL = new StringBuilder();
 
             // Deactivation is a soft delete: rows stay in the table with Status false and a new
-            // updater stamp. The reads above do not filter on Status.
+            // updater stamp. The two reads above do not filter on Status; only the active-row read
+            // used by SaveChartAxisFieldsForChart does.
             strdctChartsSQL.Append("UPDATE ChartAxisFields SET ChartAxisFields_UpdatedBy=@updatedby,ChartAxisFields_UpdatedOn=@updatedon, ");
             strdctChartsSQL.Append("ChartAxisFields_Status = @status ");
 
@@ -278,9 +282,162 @@
             }
         }
 
+        /// <summary>
+        /// Method to save the complete set of axis fields for a chart
+        /// </summary>
+        /// <param name="chartId">Chart id</param>
+        /// <param name="chartAxisFields">Axis fields the chart should have, one per axis name</param>
+        /// <returns>Saved chart axis field details keyed by axis name</returns>
+        public Dictionary<string, ChartAxisFields> SaveChartAxisFieldsForChart(string chartId, IEnumerable<ChartAxisFields> chartAxisFields)
+        {
+            if (string.IsNullOrEmpty(chartId))
+                throw new System.ArgumentException("Chart id is required to save the Chart axis fields");
+            if (chartAxisFields == null)
+                throw new System.ArgumentNullException("chartAxisFields");
+
+            // Items without an axis name cannot be keyed and are skipped; a repeated axis name is
+            // rejected before anything is written.
+            Dictionary<string, ChartAxisFields> dctWanted = new Dictionary<string, ChartAxisFields>();
+            foreach (ChartAxisFields axis in chartAxisFields)
+            {
+                if (axis == null || string.IsNullOrEmpty(axis.AxisName))
+                    continue;
+                if (dctWanted.ContainsKey(axis.AxisName))
+                    throw new System.ArgumentException(string.Format("Duplicate axis {0} while saving the Chart axis fields for : {1}", axis.AxisName, chartId));
+                dctWanted.Add(axis.AxisName, axis);
+            }
+
+            // Active rows come newest first, so the newest row per axis name is reused and any
+            // older active duplicate is retired.
+            Dictionary<string, ChartAxisFields> dctActive = new Dictionary<string, ChartAxisFields>();
+            List<string> staleAxisIds = new List<string>();
+            foreach (ChartAxisFields activeAxis in GetActiveChartAxisFieldsRows(chartId))
+            {
+                if (dctActive.ContainsKey(activeAxis.AxisName))
+                    staleAxisIds.Add(activeAxis.AxisId);
+                else
+                    dctActive.Add(activeAxis.AxisName, activeAxis);
+            }
+
+            // The passed objects are filled in and returned; their own AxisId is ignored so an
+            // update can only reach an active row of this chart.
+            Dictionary<string, ChartAxisFields> dctSaved = new Dictionary<string, ChartAxisFields>();
+            foreach (KeyValuePair<string, ChartAxisFields> wanted in dctWanted)
+            {
+                ChartAxisFields axis = wanted.Value;
+                axis.ChartId = chartId;
+                ChartAxisFields existing;
+                if (dctActive.TryGetValue(wanted.Key, out existing))
+                {
+                    axis.AxisId = existing.AxisId;
+                    axis.AddedBy = existing.AddedBy;
+                    axis.AddedOn = existing.AddedOn;
+                    axis.Status = existing.Status;
+                    axis.UpdatedBy = Convert.ToString(UserIdentity.UserId);
+                    axis.UpdatedOn = DateTime.Now;
+                    UpdateChartAxisFields(axis);
+                }
+                else
+                {
+                    axis.AddedBy = Convert.ToString(UserIdentity.UserId);
+                    axis.AddedOn = DateTime.Now;
+                    axis.Status = true;
+                    axis.AxisId = AddChartAxisFields(axis);
+                }
+                dctSaved.Add(wanted.Key, axis);
+            }
+
+            foreach (KeyValuePair<string, ChartAxisFields> active in dctActive)
+            {
+                if (!dctWanted.ContainsKey(active.Key))
+                    staleAxisIds.Add(active.Value.AxisId);
+            }
+
+            // Deactivation runs last, so an interrupted save never drops an axis it meant to keep.
+            if (staleAxisIds.Count > 0)
+                DeactivateChartAxisFieldsByAxisIds(staleAxisIds.ToArray());
+
+            return dctSaved;
+        }
+
         #endregion Public Methods [Chart Axis]
 
         #region Private Methods
+
+        /// <summary>
+        /// Method to get every active chart axis field row for a chart, newest first
+        /// </summary>
+        /// <param name="chartId">Chart id</param>
+        /// <returns>Active chart axis field rows</returns>
+        private static List<ChartAxisFields> GetActiveChartAxisFieldsRows(string chartId)
+        {
+            FetchQuery chartAxisFieldsQuery = new FetchQuery(GetConnectionStringName());
+            {
+                chartAxisFieldsQuery.SelectCondition = new StringBuilder("SELECT * FROM ChartAxisFields ");
+                chartAxisFieldsQuery.FilterCondition = new StringBuilder(" ChartAxisFields_ChartId =@chartId AND ChartAxisFields_Status =@status ORDER BY ChartAxisFields_AddedOn DESC");
+            }
+            chartAxisFieldsQuery.AddParameter("@chartId", chartId);
+            chartAxisFieldsQuery.AddParameter("@status", true);
+
+            IDataReader dataReader = null;
+
+            try
+            {
+                List<ChartAxisFields> lstChartAxisFields = new List<ChartAxisFields>();
+                DBAccess dbAccessCharts = new DBAccess(GetConnectionStringName(), UserIdentity.TenantID);
+                Context.ElevatePrivilege();
+                dataReader = dbAccessCharts.ExecuteReader(chartAxisFieldsQuery);
+                while (dataReader.Read())
+                {
+                    ChartAxisFields NewChartAxisFields = ReadChartAxisFieldsFromReader(dataReader);
+                    // Duplicates are kept here so the caller can retire them.
+                    if (NewChartAxisFields != null && !string.IsNullOrEmpty(NewChartAxisFields.AxisId) && !string.IsNullOrEmpty(NewChartAxisFields.AxisName))
+                    {
+                        lstChartAxisFields.Add(NewChartAxisFields);
+                    }
+                }
+                return lstChartAxisFields;
+            }
+            finally
+            {
+                Context.ClearPrivilegeElevation();
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method to deactivate single chart axis field rows by their id
+        /// </summary>
+        /// <param name="axisIds">list of chart axis field id's, never empty</param>
+        private static void DeactivateChartAxisFieldsByAxisIds(string[] axisIds)
+        {
+            StringBuilder strdctAxisSQL = new StringBuilder();
+            strdctAxisSQL.Append("UPDATE ChartAxisFields SET ChartAxisFields_UpdatedBy=@updatedby,ChartAxisFields_UpdatedOn=@updatedon, ");
+            strdctAxisSQL.Append("ChartAxisFields_Status = @status ");
+
+            UpdateQuery query = new UpdateQuery(GetConnectionStringName());
+            {
+                query.Query = strdctAxisSQL;
+                query.Condition = new StringBuilder(" ChartAxisFields_Id IN (" + BuildIdParameters(query, axisIds, "@axisId") + ") ");
+            }
+            query.AddParameter("@updatedby", UserIdentity.UserId);
+            query.AddParameter("@updatedon", DateTime.Now);
+            query.AddParameter("@status", false);
+            try
+            {
+                DBAccess dbAccessCharts = new DBAccess(GetConnectionStringName(), UserIdentity.TenantID);
+                Context.ElevatePrivilege();
+                if (dbAccessCharts.ExecuteNonQuery(query) < 1)
+                {
+                    throw new System.ArgumentException(string.Format("Exception while deactivating the Chart Axis Fields with ids : {0}", string.Join(",", axisIds)));
+                }
+            }
+            finally
+            {
+                Context.ClearPrivilegeElevation();
+            }
+        }
 
         /// <summary>
         /// Method to get the connection string name from the web.config
@@ -301,19 +458,31 @@
         /// <returns>comma separated parameter names</returns>
         private static string BuildChartIdParameters(Query query, string[] chartIds)
         {
+            return BuildIdParameters(query, chartIds, "@chartId");
+        }
+
+        /// <summary>
+        /// Method to add a list of id's as numbered query parameters
+        /// </summary>
+        /// <param name="query">Query object</param>
+        /// <param name="ids">list of id's</param>
+        /// <param name="parameterPrefix">parameter name prefix, for example @chartId</param>
+        /// <returns>comma separated parameter names</returns>
+        private static string BuildIdParameters(Query query, string[] ids, string parameterPrefix)
+        {
             // Returns a quoted empty string so callers can always wrap the result in IN (...).
-            if (chartIds.Length == 0)
+            if (ids.Length == 0)
                 return "''";
 
             List<string> parameterNames = new List<string>();
-            for (int i = 0; i < chartIds.Length; i++)
+            for (int i = 0; i < ids.Length; i++)
             {
                 // The index keeps each name unique within one query, for example @chartId0 and
-                // @chartId1.
-                string parameterName = "@chartId" + i;
+                // @chartId1, and the prefix keeps chart and axis id names apart.
+                string parameterName = parameterPrefix + i;
                 // A null id is bound as an empty string instead of null; the cast to object lets
                 // the ?? combine the two operands.
-                query.AddParameter(parameterName, (object)chartIds[i] ?? string.Empty);
+                query.AddParameter(parameterName, (object)ids[i] ?? string.Empty);
                 parameterNames.Add(parameterName);
             }
             return string.Join(",", parameterNames);
@@ -326,7 +495,7 @@
         /// <returns>Chart axis field object</returns>
         private static ChartAxisFields ReadChartAxisFieldsFromReader(IDataReader dataReader)
         {
-            // A null or closed reader yields null, which both read loops skip through their null
+            // A null or closed reader yields null, which every read loop skips through its null
             // check.
             if (dataReader == null)
                 return null;
